The TRXCONT index descriptors identify their key columns only by number, so anyone reporting an index problem has to translate the numbers by hand. Callers should be able to ask for an index's key column names in key order, and get an empty result for an index this table does not define.

Each index descriptor stores its key as siColId values, and the names live separately in the column list. The comment above the index entries does the translation for two cases, saying that TRXCONT_PRIMARY is on 5, TrxCont, and that TRXCONT_TRXPROCEDURE keys on 1 and 3, OrigRecNo and Procedure. That only helps someone reading the source. GetTableDefn hands back the whole descriptor, so code wanting a readable key must join the two lists itself.

I want that join beside GetTableDefn, as a method taking the index name and returning a list of column names. Putting names straight into the index entries would state each key twice and let the two drift apart. Resolving from TRXCONT_idx and TRXCONT_col at call time avoids this, and the comment beside GetTableDefn says the descriptor holds those same lists. I match on siColId instead of using the number as a list position, because the ids start at 1 and a direct subscript would pick the neighbouring column.

Today, getting from TRXCONT_TRXPROCEDURE to its columns stops at the numbers 1 and 3. With the new method, that name gives OrigRecNo then Procedure, and TRXCONT_PRIMARY, which keys on 5, gives TrxCont. A name such as TRXCONT_SITE, which no entry carries, gives an empty list, so a caller can probe for an index without catching anything. The comparison is exact, so a lower-case spelling also comes back empty. A key id with no matching column is different: it means the layout itself is wrong, so I let the failed lookup throw an out-of-range exception instead of returning a shortened key that looks valid.

GetTableDefn still returns TRXCONT_tab, so existing callers are unaffected. Since the order of siColIdxId now decides the order of the result, the comment on the index entries should say so. A test should pin down the two-column key in its order, the primary key and the unknown name.

@@ -101,7 +101,8 @@
                 // Only the third entry, TRXCONT_PRIMARY on siColId 5 (TrxCont), is primary and
                 // unique; the other four are non-unique. TRXCONT_TRXPROCEDURE keys on siColId 1
                 // and 3, OrigRecNo and Procedure, giving siFldsInKey 2 and lKeyLen 20 at ten per
-                // key column.
+                // key column. siColIdxId lists the columns in key order, and GetIndexColumnNames
+                // reports them in that same order.
                 szTableName = "TRXCONT",
                 siIdxId = 1,
                 szName = "TRXCONT_CONTRACT",
@@ -186,5 +187,25 @@
             // TRXCONT_col and TRXCONT_idx.
             return TRXCONT_tab;
         }
+
+        //Method to retrieve the key column names of an index, in key order (empty if not defined)
+        public List<string> GetIndexColumnNames(string indexName)
+        {
+            List<string> names = new List<string>();
+            int idxPos = TRXCONT_idx.FindIndex(idx => idx.szName == indexName);
+            if (idxPos < 0)
+            {
+                return names;
+            }
+
+            foreach (short colId in TRXCONT_idx[idxPos].siColIdxId)
+            {
+                // siColId starts at 1, so it is looked up rather than used as a list position.
+                // An id without a column is a broken layout and throws here.
+                int colPos = TRXCONT_col.FindIndex(col => col.siColId == colId);
+                names.Add(TRXCONT_col[colPos].szName);
+            }
+            return names;
+        }
     }
 }
